The document keeps its optional features (CIP etc.) only as a raw list that starts out null. Anyone who wants to know whether one feature is on, or to switch one on or off, has to deal with the null list, the empty list and duplicate names themselves. Let the document answer and change this per feature, while the list stays available as it is today.

OptionalFeatures is a plain property over a List<string>, and the comment on its field says that null and an empty list are different states which readers must each handle. For a reader who only asks whether CIP is on, that difference means nothing: both states answer no. Today a direct Contains call on the property of a fresh document throws a NullReferenceException, and a direct Add does the same. Adding a name that is already there silently stores it twice.

I want the document to own that small piece of logic, so I am adding HasOptionalFeature and SetOptionalFeature right beside the property. The obvious alternative is to initialise the field with an empty list, but that erases the distinction the comment describes. Code that writes the document probably treats a missing list differently from an empty one, and I would have to check that first. Turning the property into a set would change its type for every caller. Two methods leave the getter and setter as they are, and because they are methods and not properties, anything that walks the properties of this class finds nothing new.

Take a document whose list is null. At present, OptionalFeatures.Contains("CIP") throws; HasOptionalFeature("CIP") returns false and leaves the list null. SetOptionalFeature("CIP", true) then creates the list with the single entry "CIP", and a second identical call changes nothing. With a list holding "CIP", "X", "CIP", the framework's own Remove("CIP") takes out only the first match, so the feature would still look switched on. SetOptionalFeature("CIP", false) removes both and leaves "X", which is why I use RemoveAll there.

Some choices need to be stated. Names compare exactly, including case, because nothing here says that differently cased spellings mean the same feature. Switching a feature off when the list is null keeps it null, and switching off the last feature leaves an empty list, so the method never turns one kind of emptiness into the other by accident. The method works on the list the caller assigned and does not copy it, so anyone still holding that list sees the update. The feature name is not validated, just as the property accepts any content, so a null name that is switched on is stored as an entry. Two comments also need mending: the header says lists stay null until a caller assigns them, which now has one exception, and the field comment should limit its warning to code that reads the list directly.

A test should pin the query on a null list, an empty list and a list with a match, plus a differently cased name that must not match. It should also cover switching on twice, switching off with duplicates while the remaining order holds, and switching off on a null list that stays null.

@@ -2,7 +2,8 @@
  * Top of the data tree for one PLC configuration: document-level settings held as strings, plus a
  * list of Subsystem entries that hold devices, which in turn hold modules and parameters. Every
  * property is a plain getter and setter with no checks or defaults, so strings and lists stay null
- * until a caller assigns them. Any loader or writer decides their format.
+ * until a caller assigns them. The one exception is SetOptionalFeature, which creates the feature
+ * list when it switches on the first feature. Any loader or writer decides their format.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Starts as null, so null and an empty list are different states that readers must each
-		/// handle.
+		/// Starts as null, so null and an empty list are different states that code reading the list
+		/// directly must each handle. HasOptionalFeature treats both as "no features".
 		/// </summary>
 		private List<string> _OptionalFeatures;
 		/// <summary>
@@ -40,6 +41,34 @@
 		{
 			get { return _OptionalFeatures; }
 			set { _OptionalFeatures = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a feature is listed in OptionalFeatures. Names are compared exactly,
+		/// including case.
+		/// </summary>
+		public bool HasOptionalFeature(string feature)
+		{
+			return _OptionalFeatures != null && _OptionalFeatures.Contains(feature);
+		}
+
+		/// <summary>
+		/// Switches one feature on or off in OptionalFeatures; other entries keep their order.
+		/// Switching off removes every occurrence of the name and never creates the list.
+		/// </summary>
+		public void SetOptionalFeature(string feature, bool enabled)
+		{
+			if (enabled)
+			{
+				if (_OptionalFeatures == null)
+					_OptionalFeatures = new List<string>();
+				if (!_OptionalFeatures.Contains(feature))
+					_OptionalFeatures.Add(feature);
+			}
+			else if (_OptionalFeatures != null)
+			{
+				_OptionalFeatures.RemoveAll(f => f == feature);
+			}
 		}
 
 		private string _CurrentLanguage;
